Shapes handed to the GDI+ display engine through Add are thrown away: only the resort request is remembered, and a later Add without a resort cancels an earlier one. The engine should hold the shapes it is given, each instance once, and give them back in drawing order. The owner should be able to choose that order, with insertion order as the default and as the tie-break. A pending resort must survive later calls. The owner also needs to take one shape off or empty the engine. Existing construction and Add calls must keep working, including a null shape, which stays harmless.

The two-argument Add takes a Shape and a bool, and its whole body assigns the bool to m_bMustSort. The shape itself goes nowhere. The comment on the flag speaks of "that list", yet there is no list beside it, so the engine promises to sort something it never stores. The need is really for the missing list, and for a flag that means something once the list exists.

The flag has a weakness of its own. The comment on Add says the latest resort value wins, which is harmless while nothing is sorted, but wrong as soon as something is. If one caller adds a shape and asks for a resort, and another then adds one without asking, the first request is lost. A request to sort should only be cleared by an actual sort, or by emptying the list.

Take two shapes, a and b, with Add(a, true) followed by Add(b, false). Under the present lines m_bMustSort ends as false and neither shape is held. With the new lines the list holds a then b and the flag is still true, because it is combined with the new value instead of being overwritten. The next read sorts both and only then drops the flag.

The first design question is what to sort by. I do not want the engine to guess at a depth, a layer or a kind of shape, since that is a drawing decision and I would have to check what Shape really offers. A Comparison<Shape> set by the owner keeps the engine out of it. When none is set, the order is the one in which the shapes arrived, which is the least surprising default.

Setting the order marks the list for sorting, even when the value is null. Going back to null therefore restores insertion order instead of leaving the list in whatever order the previous comparison produced. That only works if arrival order is remembered apart from the list positions, so each shape gets a rank from a counter that only goes up.

The rank also settles ties. List.Sort is not stable, so two shapes that compare as equal could swap places between two sorts and flicker over each other on screen. Suppose the owner orders by a depth and adds A at 3, B at 1 and C at 3, in that sequence. Today nothing comes back at all. With the new lines the result is B, A, C every time, because A has rank 0 and C has rank 2.

Adding the same shape again deserves a decision, because a caller written against an Add that stores nothing may well call it repeatedly. Appending each time would make the list grow and the shape be drawn several times. I keep each instance once, with its first rank, and still honour the resort argument. That gives the owner a simple way to say that a held shape has changed and the order must be worked out again.

"The same" has to mean the same instance here. Shape may probably define its own equality somewhere in its hierarchy, and two identical lines drawn by the user are still two shapes. It may also be mutable, which would make a value-based hash unsafe as a key. So the rank dictionary uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Searching the list on every Add would avoid that class, but loading a large drawing would then cost quadratic time.

Removal follows the same rule. List.Remove goes by Equals and could take out a different instance, so I find the index by reference after the dictionary confirms that the shape is held. The remaining shapes keep their relative order, so no sort is needed. Removing a shape that is not held simply returns false.

I sort on read, not inside Add. Loading many shapes through the overload that always asks for a resort would otherwise sort the growing list once per shape. With the flag, a whole batch costs one sort at the moment somebody asks for the shapes. That is also what a flag called m_bMustSort suggests it was meant for.

The comparison is foreign code and may throw. List.Sort works in place and can be left half way through a move, with one element doubled and another lost. I therefore sort a copy and swap it in only on success. If the comparison fails, the held list is intact and the flag is still set, so the next read tries again. For a similar reason the owner receives a copy of the list, so that adding or removing shapes while going through it does not break the loop.

Existing callers need care. DisplayGDI derives from this class, and the viewport creates the engine by passing itself, so the one-argument constructor stays exactly as it is. Both Add signatures stay too. The new list and dictionary have initialisers, which run before the base constructor, so both exist at every point where Add could be reached. A null shape is accepted silently today, and a dictionary would throw on it, so it is not stored but its resort value still counts.

What does change for a caller is lifetime: the engine now keeps its shapes alive until they are removed or the list is emptied. That is the point of a display list, but it is why removal and clearing belong in the same step. Clearing also drops the pending sort, as there is nothing left to sort, while the chosen order stays for the shapes that follow. I leave the drawing and selection overrides alone. They still throw, and turning the list into pixels is separate work that has to be checked against the shape classes.

Tests should pin down the a and b case first: with an order that puts b before a, Add(a, true) then Add(b, false) must give b, a. Next come the B, A, C tie case, a return to insertion order after setting null, and a repeated Add that yields one entry. Two distinct shapes that are equal by value must both be held, and removing one must leave the other. A throwing comparison should leave every shape in place for a later read, and Add(null) should leave the list empty without an exception. Last, a shape added with false after a completed sort should stay at the end until the next resort.

@@ -1,6 +1,6 @@
 /*
- * A DisplayEngine subclass. It passes the viewport to the base class and keeps a sort flag that
- * its Add overloads set.
+ * A DisplayEngine subclass. It passes the viewport to the base class and keeps the shapes given
+ * to its Add overloads as a display list, sorted on demand into the order that the owner sets.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,7 @@
 using LanteNor.Cad.Shapes.ShAttributes;
 using LanteNor.Maths.Points;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace LanteNor.Cad.Display
 {
@@ -15,15 +16,34 @@
     {
         #region Attributes
         /// <summary>
-        /// Flag to say if that list should be sorted
+        /// Shapes to display, in drawing order once sorted
+        /// </summary>
+        private List<Shape> m_lstShapes = new List<Shape>();
+        /// <summary>
+        /// Insertion rank of each shape of the list, and the rank for the next new shape
+        /// </summary>
+        private readonly Dictionary<Shape, int> m_dicRanks = new Dictionary<Shape, int>(new InstanceComparer());
+        private int m_iNextRank;
+        /// <summary>
+        /// Order set by the owner, null for insertion order
+        /// </summary>
+        private Comparison<Shape> m_cmpOrder;
+        /// <summary>
+        /// Flag to say if that list should be sorted before it is read
         /// </summary>
         private bool m_bMustSort;
         /// <summary>
-        /// Each call overwrites the flag, so the latest resort value wins.
+        /// Keeps the shape for display, each instance once.
+        /// A false resort does not cancel a sort that is already pending.
         /// </summary>
         public void Add(Shape s, bool resort)
         {
-            m_bMustSort = resort;
+            if (s != null && !m_dicRanks.ContainsKey(s))
+            {
+                m_dicRanks.Add(s, m_iNextRank++);
+                m_lstShapes.Add(s);
+            }
+            m_bMustSort |= resort;
         }
         public void Add(Shape s)
         {
@@ -31,6 +51,49 @@
             Add(s, true);
         } 
         #endregion
+        #region Display List
+        /// <summary>
+        /// Drawing order of the shapes. Null, the default, means insertion order.
+        /// </summary>
+        public Comparison<Shape> ShapeOrder
+        {
+            get { return m_cmpOrder; }
+            set
+            {
+                m_cmpOrder = value;
+                m_bMustSort = true;
+            }
+        }
+        /// <summary>
+        /// Gives a copy of the display list, sorted first if a sort is pending.
+        /// </summary>
+        public List<Shape> GetOrderedShapes()
+        {
+            SortIfNeeded();
+            return new List<Shape>(m_lstShapes);
+        }
+        /// <summary>
+        /// Takes a shape off the display list. Returns false if it was not held.
+        /// </summary>
+        public bool RemoveShape(Shape s)
+        {
+            if (s == null || !m_dicRanks.Remove(s))
+                return false;
+            // List.Remove goes by Equals and could take out another instance.
+            m_lstShapes.RemoveAt(m_lstShapes.FindIndex(
+                delegate(Shape held) { return object.ReferenceEquals(held, s); }));
+            return true;
+        }
+        /// <summary>
+        /// Empties the display list. The order set by the owner stays.
+        /// </summary>
+        public void ClearShapes()
+        {
+            m_lstShapes.Clear();
+            m_dicRanks.Clear();
+            m_bMustSort = false;
+        }
+        #endregion
         #region Constructor
 
         public DisplayGDIplus(Viewport viewport)
@@ -40,6 +103,25 @@
         }
 
         #endregion
+        #region Sorting
+        private void SortIfNeeded()
+        {
+            if (!m_bMustSort)
+                return;
+            // Sort a copy, so that a comparison that throws leaves the list intact.
+            List<Shape> lstSorted = new List<Shape>(m_lstShapes);
+            lstSorted.Sort(CompareShapes);
+            m_lstShapes = lstSorted;
+            m_bMustSort = false;
+        }
+
+        private int CompareShapes(Shape s1, Shape s2)
+        {
+            int iResult = m_cmpOrder != null ? m_cmpOrder(s1, s2) : 0;
+            // List.Sort is not stable, so the insertion rank settles ties.
+            return iResult != 0 ? iResult : m_dicRanks[s1].CompareTo(m_dicRanks[s2]);
+        }
+        #endregion
         #region Methods OverRidden
         public override ShapeList GetSelection(System.Drawing.Point ptMouseScreen)
         {
@@ -143,5 +225,22 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Tells shapes apart by instance, whatever equality they define
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<Shape>
+        {
+            public bool Equals(Shape s1, Shape s2)
+            {
+                return object.ReferenceEquals(s1, s2);
+            }
+
+            public int GetHashCode(Shape s)
+            {
+                return RuntimeHelpers.GetHashCode(s);
+            }
+        }
+        #endregion
     }
 }
